Moving sale lines from an old target to a new one asks the database for the replacement premio and contributo once for every line, although many lines normally carry the same old pair. On a long date range this is mostly repeated round trips. Each distinct old pair should be looked up only once per run, with every line ending up exactly as it does today.

The loop in aggiorna_target_vendite runs over every row that the adapter puts in dtmovcar. For each row it sends a select on npuntocassa.associazione_target_duplicati, filtered by id_premio_old and id_contributo_old. The answer depends on nothing but those two values. All rows share the code bound as @target_vecchio, so the number of distinct pairs is probably small next to the number of rows. The cost grows with the lines sold, while the information needed grows only with the pairs in use.

I want to keep the answers for the length of one call, in a dictionary keyed by the old pair and holding the new one. The query text, its parameters and the reader loop stay as they are and simply run only when a pair turns up for the first time. Reading the whole mapping table up front would take a single query, but I would then have to match the ids in C# instead of in MySQL. A NULL id reaches the query as an empty string, and MySQL's conversion rules decide what that equals, so a comparison in memory could disagree. It would also read mappings that the run never needs. Joining the mapping into the first select has a similar problem: several matches for one pair would multiply the rows, whereas today the last row read wins.

Take five lines with old pairs (10, 20), (10, 20), (11, 21), (10, 20) and (11, 21), where (10, 20) maps to (50, 60) and (11, 21) has no row. The present code sends five selects and arrives at 50 and 60 for three lines and two empty strings for the others. The new code sends two selects and arrives at the same values line by line. A pair with no mapping has to be remembered too, as two empty strings, otherwise unmapped lines would go on querying every time. The check that follows still receives the same empty values and treats them as before.

The key is made of the two strings already taken from the row, so 1 with 23 and 12 with 3 stay separate, which plain concatenation would not guarantee. Two spellings of the same number would cost one extra select and never give a wrong answer. The dictionary is local, so nothing carries over to another store or a later call. The one difference is that if someone changes a mapping during a run, lines whose pair has already been read keep the first answer. I accept that, since one run then treats equal pairs alike. The lookup also stays inside the loop, so a failing query still surfaces when the first line that needs it is reached.

A test should use several lines that share a mapped pair, a second mapped pair, and a repeated pair without a mapping. It should check the final ids and code of every line, which catches both a mixed-up key and a value left over from the previous line. Counting the selects on the mapping table, if the test database allows it, would pin down the gain itself.

@@ -9,6 +9,7 @@
  * chains of linked contributo_premio rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MySql.Data.MySqlClient;
 using System.Data;
@@ -345,6 +346,9 @@
             adpt.SelectCommand.Parameters.AddWithValue("@a", a);
             adpt.SelectCommand.Parameters.AddWithValue("@target_vecchio", target_vecchio);
             adpt.Fill(dtmovcar);
+            // New (id_premio, id_contributo) by old pair, filled as the pairs turn up. Pairs
+            // without a mapping are kept too, as two empty strings.
+            Dictionary<Tuple<string, string>, Tuple<string, string>> coppie_lette = new Dictionary<Tuple<string, string>, Tuple<string, string>>();
             foreach (DataRow dr in dtmovcar.Rows)
             {
                 string id_premio_vecchio = dr["id_premio"]?.ToString() ?? "";
@@ -356,20 +360,31 @@
                 string id_premio_nuovo = "";
                 string id_sotto_premio_nuovo = "";
 
-                // The mapping table is addressed with its schema name, so it is read through the
-                // shop connection. If several rows match, the last one read wins.
-                sql = "select id_premio,id_contributo from npuntocassa.associazione_target_duplicati where id_premio_old=@id_premio_old and id_contributo_old=@id_contributo_old";
-                cmd.CommandText = sql;
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@id_premio_old", id_premio_vecchio);
-                cmd.Parameters.AddWithValue("@id_contributo_old", id_sotto_premio_vecchio);
-                MySqlDataReader dr2 = cmd.ExecuteReader();
-                while (dr2.Read())
-                {
-                    id_premio_nuovo = dr2["id_premio"]?.ToString() ?? "";
-                    id_sotto_premio_nuovo = dr2["id_contributo"]?.ToString() ?? "";
-                }
-                dr2.Close();
+                Tuple<string, string> coppia_vecchia = Tuple.Create(id_premio_vecchio, id_sotto_premio_vecchio);
+                Tuple<string, string> coppia_nuova;
+                if (coppie_lette.TryGetValue(coppia_vecchia, out coppia_nuova))
+                {
+                    id_premio_nuovo = coppia_nuova.Item1;
+                    id_sotto_premio_nuovo = coppia_nuova.Item2;
+                }
+                else
+                {
+                    // The mapping table is addressed with its schema name, so it is read through
+                    // the shop connection. If several rows match, the last one read wins.
+                    sql = "select id_premio,id_contributo from npuntocassa.associazione_target_duplicati where id_premio_old=@id_premio_old and id_contributo_old=@id_contributo_old";
+                    cmd.CommandText = sql;
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@id_premio_old", id_premio_vecchio);
+                    cmd.Parameters.AddWithValue("@id_contributo_old", id_sotto_premio_vecchio);
+                    MySqlDataReader dr2 = cmd.ExecuteReader();
+                    while (dr2.Read())
+                    {
+                        id_premio_nuovo = dr2["id_premio"]?.ToString() ?? "";
+                        id_sotto_premio_nuovo = dr2["id_contributo"]?.ToString() ?? "";
+                    }
+                    dr2.Close();
+                    coppie_lette.Add(coppia_vecchia, Tuple.Create(id_premio_nuovo, id_sotto_premio_nuovo));
+                }
 
                 // Both new ids must be present; a partial mapping would otherwise write an empty
                 // value into the numeric SQL.
